When the weather or room type changes while a room is open, its ambient loop is cut dead and the new one starts at full volume, even halfway through a fade. A silent room is worse: setting a new loop makes it start playing out loud. We want the old loop to blend smoothly into the new one, over a length designers can tune per room, and to cope with another change arriving mid-blend. A silent room must stay silent and simply use the new loop when it next fades in. Rooms with only a weather source should fade too.

The audible fault sits in the last few lines of SetRoomTypeAmbient and SetWeatherAmbient. Both assign the new clip to the one source they have, and when playAgain is true they write 1.0f into that source's volume and start it. The old loop ends on the spot and the new one arrives at full level, so a shift from rain to wind is a hard cut.

The same lines ignore what the room as a whole is doing. Suppose PlayAmbient(false) has finished: both sources sit at volume 0 and are stopped. Room calls SetWeatherAmbient() with no arguments, so playAgain takes its default of true. If the clip differs, the weather source jumps to 1 and plays in a room that was meant to be quiet, while the room source stays at 0. Nothing here brings it down again until somebody calls PlayAmbient.

A fade in progress is handled no better. The fade's setter writes one value to both sources on each update, so a volume forced to 1 in the middle of a fade-out lasts only until the next write. With the fade at 0.4 the listener gets a brief spike to 1 and then a drop back below 0.4. The cause is that AudioSource.volume doubles as the room's fade state and as the level of one loop.

So the first step is to separate those two. I keep the room's fade in its own field, _ambientVolume, and let PlayAmbient tween that. Each source's real volume is then derived: the room's fade multiplied by the loop's share of the blend. A blend and a fade can overlap freely, because neither overwrites the other's number.

This also removes a dependency in the current getter, which reads _ambientSource.volume although the setter carefully checks both sources for null. A room with only a weather source therefore fails as soon as the getter runs, and the completion handler reads the same property. Reading the field instead lets such a room fade normally.

For the blend itself, the cheapest option is to dip a single source: fade out, swap the clip, fade in. That needs no extra component, but it leaves a hole of silence in what should be a continuous background. I prefer a true crossfade with a second AudioSource per loop, created the first time a blend is needed so that rooms which never change clips pay nothing. It copies routing, looping, pitch, pan, spatial settings and playOnAwake from the existing source. A custom rolloff curve is not copied, which matters only if a room uses one.

With two sources I can either copy the playback position of the old loop across, or leave the old loop where it is and put the new clip on the spare. The second avoids any seam, so the sources swap roles and the crossfade returns whichever one now carries the new clip. The existing fields _ambientSource and _weatherAmbientSource are reassigned to that result, so PlayRoomTypeAmbient and PlayWeatherAmbient keep working on the loop that counts.

Two unrelated loops mixed at half volume each sound quieter than either alone. I therefore track power and take the square root for the volume. With the room fully faded in and the default 2 second blend, one second in gives each loop power 0.5 and volume about 0.707. If the room is also fading out and stands at 0.4, both come out at about 0.283. Under the present lines the first case is simply the new clip at 1 with the old one gone.

A second change can arrive before the first blend ends. If the requested clip is the one still fading out, the roles swap back and both loops continue from their present levels, without restarting anything. Otherwise the quieter of the two gives up its source to the newcomer and the louder keeps fading. For example, half a second into a 2 second blend the incoming loop has power 0.25 and the outgoing 0.75, so the incoming one is replaced. That still cuts a loop at volume 0.5, and in the worst case at about 0.707; avoiding it altogether takes a third source, which I do not think is worth it.

A weather with no loop gives a null clip. The crossfade then assigns null, skips Play, and lets the old loop fade to nothing. The early return in PlayWeatherAmbient triggers when the current source is already stopped, which is exactly the state during such a blend, so a stop request must end the blend before that check. Otherwise the outgoing loop keeps sounding after someone asks for silence. I do the same for the room loop.

Deciding whether a room counts as silent needs more than the volume. Right after PlayAmbient(true) the fade still stands at 0, yet the room is on its way in. So I remember the last request as well, and treat the room as audible if play was requested or the fade is still above zero. If neither holds, or playAgain is false, the clip is assigned directly and any blend is ended. PlayAmbient already starts both sources when play is true, so the new loop is heard at the next fade-in.

This does change what SetRoomTypeAmbient and SetWeatherAmbient do with their default argument in a silent room: they no longer start playback on their own. Room also calls PlayAmbient(play), so it has a proper way to turn the sound on. Any other caller that relies on the setter alone to start sound still has to be checked. Signatures stay as they are, and the room fade keeps its one second, its easing and its tween id.

The blend length becomes a serialized float defaulting to 2 seconds, so existing prefabs get a sensible value without being touched. If a room is destroyed mid-blend, the tween's setter only touches sources after a null check, so the remaining updates are harmless. On completion the outgoing source is stopped and its clip cleared, so it cannot restart by itself when the object is enabled again.

Tests should pin down the silent case first: after Awake, setting a different weather clip leaves the source stopped at volume 0, and a later PlayAmbient plays that clip. Next comes a change at full volume, where both sources play midway and only the new one remains at volume 1 at the end. Then a change back to the first clip mid-blend, which must not restart it, and a stop during a blend towards a null clip, which must leave nothing playing. Last, a room without a room-type source should fade its weather loop in and out.

@@ -1,9 +1,12 @@
 /*
  * Holds a room's screen anchors, a room-type ambient AudioSource, a weather ambient AudioSource,
- * and per-weather visuals indexed by E_Weather. Both sources start silent. PlayAmbient fades their
- * volumes together with one DOTween tween, and the tween's completion stops playback once volume
- * has reached zero. SetRoomTypeAmbient and SetWeatherAmbient swap clips, falling back to the
- * default clip or to the clip for the current weather. The LUT, sky and ambient-loop lookups
+ * and per-weather visuals indexed by E_Weather. Both sources start silent. PlayAmbient fades one
+ * room-wide volume with a DOTween tween, and the tween's completion stops playback once that volume
+ * has reached zero. SetRoomTypeAmbient and SetWeatherAmbient change clips, falling back to the
+ * default clip or to the clip for the current weather. In an audible room the old loop is
+ * crossfaded into the new one; in a silent room the new clip just waits for the next fade-in. The
+ * volume of each source is the room-wide volume times its share of the crossfade, so a fade and a
+ * crossfade can run at the same time. The LUT, sky and ambient-loop lookups
  * return null for an out-of-range weather or an empty slot.
  */
 using UnityEngine;
@@ -14,6 +17,133 @@
 public class RoomContent : TPBehavior
 {
 	#region Variables
+	// Blends one ambient loop into the next. A second AudioSource is created on the first blend, and
+	// from then on the two sources swap roles each time the clip changes.
+	protected class AmbientCrossfade
+	{
+		AudioSource _incoming;
+		AudioSource _outgoing;
+		float _volume;
+		// Shares are kept as power, and the volume is their square root, so that two unrelated loops
+		// do not sound quieter halfway through the blend.
+		float _incomingPower = 1.0f;
+		float _outgoingPower = 0.0f;
+		Tweener _tween;
+
+		public void SetVolume(AudioSource source, float volume)
+		{
+			_incoming = source;
+			_volume = volume;
+			ApplyLevels();
+		}
+
+		// Returns the source that carries the new clip, which the caller must use from now on.
+		public AudioSource Begin(AudioSource source, AudioClip clip, float duration)
+		{
+			KillTween();
+			_incoming = source;
+			if (_outgoing == null)
+			{
+				_outgoing = CreateSpareSource(source);
+			}
+
+			// Going back to the loop that is still fading out only reverses the blend.
+			bool isReturning = _outgoingPower > 0.0f && _outgoing.clip == clip;
+
+			// When a blend is interrupted, the louder loop keeps fading out and the quieter one gives
+			// up its source.
+			if (isReturning || _incomingPower >= _outgoingPower)
+			{
+				_incoming = _outgoing;
+				_outgoing = source;
+
+				float power = _incomingPower;
+				_incomingPower = _outgoingPower;
+				_outgoingPower = power;
+			}
+
+			if (!isReturning)
+			{
+				_incoming.Stop();
+				_incoming.clip = clip;
+				_incomingPower = 0.0f;
+			}
+
+			ApplyLevels();
+
+			// A null clip is a blend into silence.
+			if (clip != null && !_incoming.isPlaying)
+			{
+				_incoming.Play();
+			}
+
+			float incomingFrom = _incomingPower;
+			float outgoingFrom = _outgoingPower;
+			float progress = 0.0f;
+			_tween = DOTween.To(()=> progress, (v) => { progress = v; _incomingPower = Mathf.Lerp(incomingFrom, 1.0f, v); _outgoingPower = Mathf.Lerp(outgoingFrom, 0.0f, v); ApplyLevels(); }, 1.0f, duration).
+				SetId("Room Ambient Crossfade").SetEase(Ease.Linear).
+				OnComplete(() => { _tween = null; Finish(); });
+
+			return _incoming;
+		}
+
+		// Ends any blend at once, leaving only the incoming source.
+		public void Finish()
+		{
+			KillTween();
+			_incomingPower = 1.0f;
+			_outgoingPower = 0.0f;
+			ApplyLevels();
+
+			if (_outgoing != null)
+			{
+				_outgoing.Stop();
+				// Without a clip the idle source cannot start again when the object is re-enabled.
+				_outgoing.clip = null;
+			}
+		}
+
+		void ApplyLevels()
+		{
+			if (_incoming != null)
+			{
+				_incoming.volume = _volume * Mathf.Sqrt(_incomingPower);
+			}
+			if (_outgoing != null)
+			{
+				_outgoing.volume = _volume * Mathf.Sqrt(_outgoingPower);
+			}
+		}
+
+		void KillTween()
+		{
+			if (_tween != null)
+			{
+				_tween.Kill();
+				_tween = null;
+			}
+		}
+
+		AudioSource CreateSpareSource(AudioSource model)
+		{
+			AudioSource spare = model.gameObject.AddComponent<AudioSource>();
+
+			spare.playOnAwake = model.playOnAwake;
+			spare.outputAudioMixerGroup = model.outputAudioMixerGroup;
+			spare.loop = model.loop;
+			spare.mute = model.mute;
+			spare.priority = model.priority;
+			spare.pitch = model.pitch;
+			spare.panStereo = model.panStereo;
+			spare.spatialBlend = model.spatialBlend;
+			spare.rolloffMode = model.rolloffMode;
+			spare.minDistance = model.minDistance;
+			spare.maxDistance = model.maxDistance;
+
+			return spare;
+		}
+	}
+
 	[System.Serializable] 
 	public class RoomContentDebug
 	{
@@ -38,7 +168,16 @@
 	protected AudioSource _weatherAmbientSource;
 	[SerializeField] 
 	protected DataWeatherVisuals[] _weatherVisuals = new DataWeatherVisuals[4];
+	// Seconds taken to blend from one ambient loop to the next.
+	[SerializeField]
+	protected float _ambientCrossfadeDuration = 2.0f;
 	protected Tweener _ambientVolumeTween;
+	// Room-wide fade, from 0 to 1, shared by both ambient loops.
+	protected float _ambientVolume = 0.0f;
+	// What the last PlayAmbient call asked for.
+	protected bool _ambientRequested = false;
+	protected readonly AmbientCrossfade _roomCrossfade = new AmbientCrossfade();
+	protected readonly AmbientCrossfade _weatherCrossfade = new AmbientCrossfade();
 	public RoomContentDebug CustomDebug;
 	#endregion
 	#region Methods
@@ -57,15 +196,8 @@
 			// entry.
 			_screensPositions = new Transform[]{_transform};
 		}
-		if (_ambientSource != null)
-		{
-			// Starting at zero lets the first PlayAmbient fade in from silence.
-			_ambientSource.volume = 0.0f;
-		}
-		if (_weatherAmbientSource != null)
-		{
-			_weatherAmbientSource.volume = 0.0f;
-		}
+		// Starting at zero lets the first PlayAmbient fade in from silence.
+		SetAmbientVolume(0.0f);
 	}
 	protected override void OnEnable()
 	{
@@ -116,6 +248,8 @@
 
 	public void PlayAmbient(bool play = true)
 	{
+		_ambientRequested = play;
+
 		float targetVolume = play ? 1 : 0;
 		float duration = 1.0f;
 
@@ -127,10 +261,9 @@
 		}
 		else
 		{
-			// The getter reads only _ambientSource's volume, while the setter writes both sources,
-			// so the weather source mirrors the room source. For example, a stop call fades both
-			// from 1 to 0 over 1 s with InSine easing.
-			_ambientVolumeTween = DOTween.To(()=> _ambientSource.volume, (v) => { if (_ambientSource != null) {_ambientSource.volume = v;} if (_weatherAmbientSource != null) {_weatherAmbientSource.volume = v;} }, targetVolume, duration).
+			// The tween drives the room-wide volume, and SetAmbientVolume passes it on to both
+			// loops. For example, a stop call fades both from 1 to 0 over 1 s with InSine easing.
+			_ambientVolumeTween = DOTween.To(()=> _ambientVolume, (v) => { SetAmbientVolume(v); }, targetVolume, duration).
 				SetId("Room Ambient Volume").SetEase(Ease.InSine).
 				OnComplete(OnAmbientVolumeTweenComplete);
 		}
@@ -146,6 +279,12 @@
 
 	public void PlayRoomTypeAmbient(bool play = true)
 	{
+		if (!play)
+		{
+			// A loop that is still fading out has to stop too, even if the current source is idle.
+			_roomCrossfade.Finish();
+		}
+
 		// Returns early when the source is already in the requested state or has no clip to play.
 		if (_ambientSource == null || _ambientSource.isPlaying == play || _ambientSource.clip == null)
 		{
@@ -182,19 +321,27 @@
 		}
 		
 
-		_ambientSource.clip = clip;
-
-		if (playAgain)
-		{
-			// Volume is forced to 1 so the newly set clip is heard at once, bypassing any fade.
-			_ambientSource.volume = 1.0f;
-
-			PlayRoomTypeAmbient();
+		if (playAgain && IsAmbientAudible())
+		{
+			_ambientSource = _roomCrossfade.Begin(_ambientSource, clip, _ambientCrossfadeDuration);
+		}
+		else
+		{
+			// Nothing is started here; the clip is heard once PlayAmbient fades the room in.
+			_roomCrossfade.Finish();
+			_ambientSource.clip = clip;
 		}
 	}
 
 	public void PlayWeatherAmbient(bool play = true)
 	{
+		if (!play)
+		{
+			// The current source is idle while blending into a weather without a loop, so the
+			// blend is ended before the early return below.
+			_weatherCrossfade.Finish();
+		}
+
 		if (_weatherAmbientSource == null || _weatherAmbientSource.isPlaying == play || _weatherAmbientSource.clip == null)
 		{
 			return;
@@ -230,13 +377,14 @@
 		}
 		
 
-		_weatherAmbientSource.clip = clip;
-
-		if (playAgain)
-		{
-			_weatherAmbientSource.volume = 1.0f;
-
-			PlayWeatherAmbient();
+		if (playAgain && IsAmbientAudible())
+		{
+			_weatherAmbientSource = _weatherCrossfade.Begin(_weatherAmbientSource, clip, _ambientCrossfadeDuration);
+		}
+		else
+		{
+			_weatherCrossfade.Finish();
+			_weatherAmbientSource.clip = clip;
 		}
 	}
 
@@ -257,13 +405,26 @@
 		}
 
 		return visual._AmbientLoop;
+	}
+
+	// True while the room is heard, fading in or still fading out.
+	bool IsAmbientAudible()
+	{
+		return _ambientRequested || _ambientVolume > 0.0f;
+	}
+
+	void SetAmbientVolume(float volume)
+	{
+		_ambientVolume = volume;
+		_roomCrossfade.SetVolume(_ambientSource, volume);
+		_weatherCrossfade.SetVolume(_weatherAmbientSource, volume);
 	}
 
 	void OnAmbientVolumeTweenComplete()
 	{
 		// Only a fade that ended at zero stops the sources; a completed fade-in leaves them
 		// playing.
-		if (_ambientSource.volume == 0.0f)
+		if (_ambientVolume == 0.0f)
 		{
 			//Disable the audiosource *after* the fade
 			PlayRoomTypeAmbient(false);
